The tab overview works only for someone who can see it. The thumbnails and close buttons it fills for each open window are given no accessible name, so a screen reader user cannot tell which tab a thumbnail stands for or which one a close button would close. Each filled slot should announce its window's position among the open windows and its page title, and its close button should say that it closes that tab. An untitled page should still be announced by position, and unused slots should keep no old name. Nothing visible should change.

The overview is a grid of six fixed slots. ExpandMultiTabWindow walks the window IDs, uses listCounter to pick a slot for each, and moves the counter on after every window. All of that is about placement. Neither the set-up ahead of the loop nor the end of each pass gives a control a name that a screen reader could speak, so for Narrator the grid is a run of pictures and buttons without an identity.

The close buttons matter most here. Opening the wrong tab is easily undone, but closing the wrong one loses the page. When several of these buttons are on screen and none says which window it belongs to, the user has to guess from reading order. The page title is probably also written next to each slot as ordinary text, but text that sits near a button does not become the button's name, so the link has to be made explicitly.

The platform already has the right tool: AutomationProperties.SetName attaches a spoken name to any element without touching what is drawn. It lives in System.Windows.Automation, so the file needs that namespace. I prefer this to a tooltip or extra text blocks, because those would change the visible layout and the task is for nothing visible to move.

The title alone is not enough of a name. Two windows can show the same page, and a page can have no title at all. The position among the open windows is always available and always distinct, so I lead with it: "Tab 1 of 3, News" for a thumbnail and "Close tab 1 of 3, News" for its button. When the title is null or blank, the comma and title are left out and the name ends after the count.

The position must not be the slot index. When the add-new-window indicator is shown it takes slot 0 and every window shifts one along, while with six windows the indicator is hidden and windows start at slot 0. I therefore remember the counter's value just before the loop as firstWindowSlot and number each window as listCounter minus that, plus one. The total comes from GetWindowIDs().Count, which also leaves the indicator out.

Take three windows whose first page is titled News. The counter enters the loop at 1, and today that first window lands in slot 1 with no name assigned to its controls. Afterwards firstWindowSlot is 1, the number works out as 1 - 1 + 1, and SecondWindowThumbnail is named "Tab 1 of 3, News". With six windows the counter enters at 0, and a blank-titled window in slot 5 gives FifthWindowThumbnail's neighbour, SixthWindowThumbnail, the name "Tab 6 of 6", with "Close tab 6 of 6" on its close buttons.

I considered naming the controls inside each case of the switch, next to the placement they belong to. That would mean repeating the same call for every slot and probably for each orientation too, which is a lot of chances to pair a name with the wrong control. Doing it once after the switch keeps the wording in one method, and a small table, GetTabSlotElements, says which controls make up which slot. The order of its rows must follow the switch's slots, and that is the one thing to check carefully when reading it.

Each row holds the shared thumbnail, the portrait close button and the landscape close button. I name both buttons and do not test the orientation, since both act on the same slot and only the one in use should be on screen. The rows are typed as FrameworkElement, which is enough for the naming call and makes no claim about whether a given control is a button or an image.

The comment above the loop says a counter beyond 5 places nothing, so the naming has to respect the same bound. The check against tabSlots.Length does that: a seventh window, if one ever exists, gets no name and does not run off the end of the table. It would still be included in the spoken total, which is honest, because that window is open even though it has no slot.

Old names are the other edge. If a window is closed and the overview is built again, the last slot used before would keep the title of a page that is gone, and slot 0 could hold a window's name once the indicator moves back into it. Clearing the name on every slot control before the loop avoids this. ClearValue returns the property to its default, so a name set directly on one of these controls in markup would also be cleared. I do not expect one to be there, but the page markup is worth checking for it.

Callers are not affected. The page's other parts call ExpandMultiTabWindow with true, false or fromStartPage, and the signature stays as it is, so each of them gets the names without asking. Because the names are worked out afresh on every expansion, a rebuild with a different set of windows renumbers them. The spoken words are plain English in the code. If the application translates its texts, these should later move to wherever the others live. The indicator is left alone, since its meaning never varies and a fixed name for it belongs in markup.

A test should expand the overview with three windows and read AutomationProperties.GetName on the controls: slots 1 to 3 should say 1 of 3, 2 of 3 and 3 of 3, and slot 0's controls should have no name. With six windows the first slot should say 1 of 6. A blank title should give a name with no trailing comma. Going from three windows to two should leave the fourth slot's controls unnamed. Finally, a walk through the grid with Narrator in both orientations would confirm that the button in use speaks the same title as its thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Drives the browser page's tab overview, its layout for each orientation, and the work done each
  * time the page is navigated to. ExpandMultiTabWindow fills up to six fixed thumbnail slots from
- * the window IDs of App.ProxyWindow. The orientation handler rebuilds that view whenever the page
+ * the window IDs of App.ProxyWindow and names each filled slot for screen readers. The
+ * orientation handler rebuilds that view whenever the page
  * rotates while tabs are shown. OnNavigatedTo first restores state when returning by back
  * navigation. It then reads one-shot values from PhoneApplicationService state and from
  * query-string parameters, and turns most of them into the UniversalBar's PageTransitionEventArgs.
@@ -14,6 +15,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -40,7 +42,8 @@
         /// add-new-window indicator and windows start at slot 1. For example, three windows in
         /// portrait put the indicator at offset index 0 and the windows in the Second, Third and
         /// Fourth controls at indexes 1 to 3. With six windows the indicator is hidden and the
-        /// windows fill slots 0 to 5.
+        /// windows fill slots 0 to 5. The thumbnail and close buttons of each filled slot also get
+        /// a spoken name made of the window's position and page title.
         /// </summary>
         public void ExpandMultiTabWindow( bool isRequestFromStartPage )
         {
@@ -96,6 +99,22 @@
                 // Reserves slot 0 for the indicator, shifting every window one slot along.
                 listCounter++;
             }
+
+            // Spoken names from an earlier expansion are dropped first, so a slot that stays empty
+            // this time does not keep the title of a window that is gone.
+            FrameworkElement[][] tabSlots = GetTabSlotElements();
+            foreach ( FrameworkElement[] slotElements in tabSlots )
+            {
+                foreach ( FrameworkElement element in slotElements )
+                {
+                    element.ClearValue( AutomationProperties.NameProperty );
+                }
+            }
+
+            // Window positions are counted from the first window's slot, which leaves the indicator
+            // out of the numbering.
+            int firstWindowSlot = listCounter;
+            int windowCount = App.ProxyWindow.GetWindowIDs().Count;
 
             // Each pass places one window into the slot named by listCounter; the switch has cases
             // only for 0 to 5, so a counter beyond that places nothing.
@@ -383,6 +402,13 @@
 
                 }
 
+                // A window whose counter matched no case has no slot to name.
+                if ( listCounter < tabSlots.Length )
+                {
+                    NameTabSlot( tabSlots[ listCounter ], App.ProxyWindow.GetTabPageTitle( currentWindowID ),
+                                 listCounter - firstWindowSlot + 1, windowCount );
+                }
+
                 // Advances after every window, including one whose counter matched no case.
                 listCounter++;
             }
@@ -392,6 +418,44 @@
             MultiTabTitle.Visibility = Visibility.Visible;
 
             HideAddressPanel();
+        }
+
+        /// <summary>
+        /// Lists the controls of each overview slot, indexed like the slots of
+        /// ExpandMultiTabWindow. Every row holds the thumbnail, the portrait close button and the
+        /// landscape close button, in that order.
+        /// </summary>
+        private FrameworkElement[][] GetTabSlotElements()
+        {
+            return new FrameworkElement[][]
+            {
+                new FrameworkElement[] { FirstWindowThumbnail, CloseFirstTabButton, LandscapeCloseFirstTabButton },
+                new FrameworkElement[] { SecondWindowThumbnail, CloseSecondTabButton, LandscapeCloseSecondTabButton },
+                new FrameworkElement[] { ThirdWindowThumbnail, CloseThirdTabButton, LandscapeCloseThirdTabButton },
+                new FrameworkElement[] { FourthWindowThumbnail, CloseFourthTabButton, LandscapeCloseFourthTabButton },
+                new FrameworkElement[] { FifthWindowThumbnail, CloseFifthTabButton, LandscapeCloseFifthTabButton },
+                new FrameworkElement[] { SixthWindowThumbnail, CloseSixthTabButton, LandscapeCloseSixthTabButton }
+            };
+        }
+
+        /// <summary>
+        /// Gives one slot's controls their spoken names. For example, the first of three windows
+        /// showing a page titled News gets "Tab 1 of 3, News" on its thumbnail and
+        /// "Close tab 1 of 3, News" on both close buttons.
+        /// </summary>
+        private void NameTabSlot( FrameworkElement[] slotElements, string pageTitle, int windowNumber, int windowCount )
+        {
+            string description = string.Format( "{0} of {1}", windowNumber, windowCount );
+
+            // A page without a title is announced by its position alone.
+            if ( !string.IsNullOrWhiteSpace( pageTitle ) )
+            {
+                description += ", " + pageTitle;
+            }
+
+            AutomationProperties.SetName( slotElements[ 0 ], "Tab " + description );
+            AutomationProperties.SetName( slotElements[ 1 ], "Close tab " + description );
+            AutomationProperties.SetName( slotElements[ 2 ], "Close tab " + description );
         }
 
         /// <summary>
